Setting a case to the status it already has moves its status date to the current time, so the record of when the case entered that status is lost. The date should change only when the status does. Passing the status on to the actual XML document must keep working as today.

SetStatus assigns Status and then writes DateTime.Now into StatusDate on every call, without looking at the value the case already holds. Any repeated call with the same status therefore overwrites the moment of the real transition. Since StatusDate is the only time SetStatus records, the earlier value is gone once the case is saved, and the case looks as if it has just reached a status it has held for a while.

I compare the incoming status with the current one and write both properties only when they differ. Returning early for an equal status would be shorter, but it would also skip the part that hands the status to DeloXml. That part matters even when the case itself does not change: an XML document can become the actual one after the case got its status, and a repeated call with withDeloXml set to true is then what brings the document in line. So the hand-over stays outside the comparison and runs under the same condition as now. Leaving the check to callers would only spread the same rule over many places.

Take a case whose status was set on 1 March at 10:00. A call with that same status on 5 March at 09:00 gives a StatusDate of 5 March 09:00 today; with the comparison it stays 1 March 10:00. A call with a different status on 5 March gives 5 March 09:00 both before and after.

One edge is a caller that assigns Status directly and then calls SetStatus with the same value: the date is no longer refreshed there, so such callers, if any, still have to be checked. A new case set to the status it already has keeps the date stamped by the constructor, which is reasonable. Whether the document's own date moves on a repeated call is decided by DELO_XML_ITEM.SetStatus, and I leave that alone. Tests should pin down the kept date, the refreshed date, and the hand-over to DeloXml when the case status is unchanged. The comments that describe the old stamping need to follow.

@@ -3,8 +3,9 @@
  * DELO_LIST. It holds the case's storage terms, dates, document counts and status, plus links to
  * its Pso, its inner inventories and its XML documents. The constructor creates empty collections
  * and stamps StatusDate, so a new object is usable before saving. SetActualDeloXml keeps DeloXml
- * and DeloXmls consistent. SetStatus updates the status and its time and can pass the status on to
- * the actual XML through DELO_XML_ITEM.SetStatus.
+ * and DeloXmls consistent. SetStatus updates the status, moves StatusDate only when the status
+ * really changes, and can pass the status on to the actual XML through
+ * DELO_XML_ITEM.SetStatus.
  */
 using SolteTia.Enums;
 using System;
@@ -121,15 +122,20 @@
         }
 
         /// <summary>
-        /// Устанавливает статус дела (и, если задано, его актуального XML-документа)
+        /// Устанавливает статус дела (и, если задано, его актуального XML-документа).
+        /// Дата статуса обновляется только при смене статуса дела.
         /// </summary>
         public void SetStatus(DeloItemStatusKind status, bool withDeloXml)
         {
-            // StatusDate is refreshed on every call, even when the status stays the same.
-            Status = status;
-            StatusDate = DateTime.Now;
-            // The XML document receives the status only when withDeloXml is true and an actual XML
-            // is set; otherwise only the case changes.
+            // StatusDate tells when the case entered its current status, so setting the same
+            // status again keeps it.
+            if (Status != status)
+            {
+                Status = status;
+                StatusDate = DateTime.Now;
+            }
+            // The XML document receives the status whenever withDeloXml is true and an actual XML
+            // is set, even if the case already has that status: the XML may have been set later.
             if (withDeloXml && DeloXml != null)
                 DeloXml.SetStatus(status);
         }
